A puddin pop can only ever lure one enemy at a time. Once a single enemy is walking to it, the pop stops calling anyone else, even when several attentive enemies nearby can see it. Designers who want a stronger pop, one that pulls a small group off a patrol, have no way to get that today.

Creators should be able to say how many enemies one pop may lure at once. Pops created the existing way must behave exactly as they do now, one enemy at most. Every lured enemy must get its attention back on expiry, on collection, or when it wanders off.

Today the pop tracks one lured enemy in `mCalledUnit`. In the uncollected branch of `Update`, a call is attempted only while `mCalledUnit == null` and more than `cTimeBetweenCalls` has passed since `mLastCallAttempt`. Otherwise the single called enemy is checked, and released if its `CurrentTargetTile` is no longer the pop's `TilePosition`. `TryCallUnit` walks the circle-cast results nearest first and stops with `break` at the first enemy that is not stun-immune, is paying attention and can see the pop. So one pop can never hold more than one enemy. That is a hard limit in the code, not a tuning value.

I want a per-pop limit that is fixed when the pop is created. The one-argument constructor may be used by spawn code elsewhere, so it has to keep its meaning. I'll add a second constructor that takes the limit, and chain the existing one into it with a default of one. Values below one are clamped to one. A pop that lures nobody would be odd, and a zero or negative count would make the "free places" arithmetic meaningless.

The lured enemies need a collection. I'm adding a list of called units next to the existing `mCallTargets` scratch list, using the same fully qualified generic type. I'm keeping `mCalledUnit` rather than replacing it. It does two jobs: while uncollected it is the lured enemy, and after collection it is the unit the pop is tied to (the player, or an enemy that collected it). Subclasses may read it, so it stays. While uncollected it now points at the earliest-called enemy still in the list, or null. With a limit of one that is exactly the enemy it holds today.

The alternative is a list of "extra" lured enemies beside `mCalledUnit`. That would make every path treat the first enemy differently from the rest, so each release path would be written twice. One list with `mCalledUnit` derived from it keeps a single source of truth while uncollected.

Releasing has to work per unit now. I'm adding an overload of `ReleaseCalledUnit` that takes a unit. It restores that enemy's attention if it is off, removes the unit from the list, and moves `mCalledUnit` to the first remaining entry if it was pointing at this unit. The parameterless `ReleaseCalledUnit` keeps its name and now means "release everything". It walks the list backwards, then releases `mCalledUnit` itself, which covers the player tie after collection where the player is not in the list. The expiry path and the collected branch already call the parameterless form, so they need no change. On expiry every lured enemy gets its attention back before the pop removes itself.

In `Update`, the order matters if a limit of one is to behave exactly as before. The present code never attempts a call in the same frame that it releases the enemy, because the two sit in an if/else. I'll check every lured enemy first, iterating backwards so removal is safe, and remember whether any was released. A call is attempted only if nothing was released and the list has fewer entries than the limit.

With a limit of one, the three cases map as before. An enemy held and still heading here means the list is full, so there is no call. An enemy that turned away is released and no call happens that frame. No enemy held means no release and a call attempt on the usual cadence. Attempting the call after the release check also means an enemy called this frame is not immediately judged on a `CurrentTargetTile` that `DoMoveToPoint` may not have updated yet.

`TryCallUnit` gets an early return when the list is already full, so a subclass or a future caller cannot overfill it. The `break` after a successful call becomes a check on the list size, so the loop keeps calling the next-nearest candidates until the free places are used up. The circle-cast radius, the sort and the four existing filters stay as they are.

I also need to skip candidates already in the list. The `PayingAttention` filter usually covers this, but the completion callback of `DoMoveToPoint` turns attention back on when the enemy arrives. An arrived enemy can sit on the pop's tile with attention restored while still listed. Today that cannot cause a re-call, because `mCalledUnit` is non-null and no call is made. With free places it could be called a second time: stopped again and listed twice. The explicit skip keeps each enemy in the list at most once.

`DoCollect` currently releases the lured enemy when someone else collects. With several lured enemies, every one of them other than the collector should be freed. If the collector is one of the lured enemies, it stays in the list and thus becomes `mCalledUnit`. That keeps the present tie where a called enemy that collects the pop keeps it alive until that enemy is no longer `AliveAndWell`. After this loop, `mCalledUnit` is either the collector or null, so the old `other != mCalledUnit` test adds nothing and goes away.

The player path then overwrites `mCalledUnit` with `FWorld.Player`. The player is probably never in the list, since only `FUnitAIEnemy` units are called. A non-enemy collector leaves the list empty and `mCalledUnit` null, so the collected branch removes the pop on the next update, as today.

Here is an example with the limit at three. Three attentive, non-immune enemies stand 2, 4 and 6 units from the pop and can all see it. Today only the one at 2 is stopped and sent to the tile. The other two stay on their business until that enemy leaves or the pop expires. With the new lines, a single `TryCallUnit` sends all three, nearest first, and switches off their attention. `mCalledUnit` is the one at 2.

A second example uses a limit of two with enemies at 3 and 5 lured. If the one at 3 turns toward another tile, it is released and `mCalledUnit` moves to the one at 5. No call happens that frame. On a later frame, once more than 0.25 game seconds separate it from `mLastCallAttempt`, one free place is offered to the nearest remaining candidate. If the player collects while both are lured, both get attention back and the pop ties to the player.

The file header describes one lured enemy and "its enemy" on expiry, so I'll reword it to mention the limit and that all lured enemies are released. Tests should pin down several things. With the default constructor, never more than one enemy is lured. With a limit of N and more candidates in range, exactly the N nearest eligible ones are called. Expiry and non-lured collectors restore attention on every lured enemy. An enemy that arrived and regained attention is not called twice by the same pop. A limit of zero or less behaves like one.

@@ -1,10 +1,11 @@
 /*
  * Runs a collectible that lures a nearby enemy to its tile and removes itself when it expires or
- * when the unit it is tied to is gone. While uncollected, Update tries to call the nearest
- * attentive enemy that can see it about every quarter second, and releases that enemy if it stops
- * heading to the tile. Eight game seconds after creation, an uncollected pop releases its enemy
- * and removes itself. DoCollect decides what collecting means for the player, a non-enemy or an
- * enemy, and mCalledUnit links these paths. Units other than the player can collect it.
+ * when the unit it is tied to is gone. While uncollected, Update tries about every quarter second
+ * to call the nearest attentive enemies that can see it, up to a limit set at creation (one by
+ * default), and releases any of them that stops heading to the tile. Eight game seconds after
+ * creation, an uncollected pop releases its enemies and removes itself. DoCollect decides what
+ * collecting means for the player, a non-enemy or an enemy, and mCalledUnit links these paths.
+ * Units other than the player can collect it.
  */
 using System.Linq;
 
@@ -13,13 +14,26 @@
     protected const float cTimeBetweenCalls = 0.25f;
     protected const float cExpirationTime = 8f; 
 
+    protected const int cDefaultMaxCalledUnits = 1;
+
+    // While uncollected, the earliest called enemy still lured; once collected, the unit the pop
+    // is tied to.
     protected FUnit mCalledUnit;
+    // Every enemy currently lured to this pop, in the order they were called.
+    protected System.Collections.Generic.List<FUnit> mCalledUnits = new System.Collections.Generic.List<FUnit>();
+    protected int mMaxCalledUnits;
     protected float mLastCallAttempt;
     protected float mExpirationTime;
     protected System.Collections.Generic.List<FUnit> mCallTargets = new System.Collections.Generic.List<FUnit>();
 
-    public FUnitAIPuddinPopCollectible(FUnit owner) : base(owner)
-    {
+    public FUnitAIPuddinPopCollectible(FUnit owner) : this(owner, cDefaultMaxCalledUnits)
+    {
+    }
+
+    // maxCalledUnits is how many enemies may be lured at once; values below 1 count as 1.
+    public FUnitAIPuddinPopCollectible(FUnit owner, int maxCalledUnits) : base(owner)
+    {
+        mMaxCalledUnits = System.Math.Max(1, maxCalledUnits);
         mOnlyPlayerCollectable = false;
         // Absolute expiry time; for example, a pop created at gametime 12 expires at 20.
         mExpirationTime = mOwner.World.Gametime + cExpirationTime;
@@ -41,7 +55,19 @@
         }
         else
         {
-            if (mCalledUnit == null)
+            // A called enemy that has turned toward another tile is let go, which frees its place
+            // for a later call. No call is tried in the same frame as a release.
+            bool releasedAny = false;
+            for (int i = mCalledUnits.Count - 1; i >= 0; i--)
+            {
+                if (mCalledUnits[i].AI.CurrentTargetTile != mOwner.TilePosition)
+                {
+                    ReleaseCalledUnit(mCalledUnits[i]);
+                    releasedAny = true;
+                }
+            }
+
+            if (!releasedAny && mCalledUnits.Count < mMaxCalledUnits)
             {
                 if (mOwner.World.Gametime - mLastCallAttempt > cTimeBetweenCalls)
                 {
@@ -49,15 +75,6 @@
                     mLastCallAttempt = mOwner.World.Gametime;
                 }
             }
-            else
-            {
-                // The called enemy has turned toward another tile, so it is let go and a new call
-                // can be tried.
-                if (mCalledUnit.AI.CurrentTargetTile != mOwner.TilePosition)
-                {
-                    ReleaseCalledUnit();
-                }
-            }
 
             if (mOwner.World.Gametime >= mExpirationTime)
             {
@@ -69,10 +86,21 @@
 
     protected void TryCallUnit()
     {
+        if (mCalledUnits.Count >= mMaxCalledUnits)
+        {
+            return;
+        }
         mOwner.World.GetUnitsByCircleCast(mOwner.Position, 10f, mCallTargets);
-        // Sorted nearest first, so the closest enemy that passes every check is the one called.
+        // Sorted nearest first, so the closest enemies that pass every check are the ones called,
+        // until every free place is taken.
         foreach (var callTarget in mCallTargets.OrderBy(u => UnityEngine.Vector2.Distance(mOwner.Position, u.Position)))
         {
+            // An enemy that has arrived gets its attention back while still lured here, so it is
+            // skipped to avoid calling it twice.
+            if (mCalledUnits.Contains(callTarget))
+            {
+                continue;
+            }
             var enemyAI = callTarget.AI as FUnitAIEnemy;
             if (enemyAI == null)
             {
@@ -100,18 +128,37 @@
             // With attention off, other pops cannot call this enemy, because TryCallUnit skips
             // enemies that are not paying attention.
             enemyAI.PayingAttention = false;
-            mCalledUnit = callTarget;
-            break;
-        }
-    }
-
+            mCalledUnits.Add(callTarget);
+            if (mCalledUnit == null)
+            {
+                mCalledUnit = mCalledUnits[0];
+            }
+            if (mCalledUnits.Count >= mMaxCalledUnits)
+            {
+                break;
+            }
+        }
+    }
+
+    // Releases every lured enemy and the unit the pop is tied to.
     protected void ReleaseCalledUnit()
     {
-        if (mCalledUnit == null)
-        {
-            return;
-        }
-        var enemyAI = mCalledUnit.AI as FUnitAIEnemy;
+        for (int i = mCalledUnits.Count - 1; i >= 0; i--)
+        {
+            ReleaseCalledUnit(mCalledUnits[i]);
+        }
+        ReleaseCalledUnit(mCalledUnit);
+    }
+
+    // Releases one unit, restores its attention if it is an enemy, and moves mCalledUnit to the
+    // earliest called enemy still lured.
+    protected void ReleaseCalledUnit(FUnit unit)
+    {
+        if (unit == null)
+        {
+            return;
+        }
+        var enemyAI = unit.AI as FUnitAIEnemy;
         if (enemyAI != null)
         {
             if (enemyAI.PayingAttention == false)
@@ -119,7 +166,11 @@
                 enemyAI.PayingAttention = true;
             }
         }
-        mCalledUnit = null;
+        mCalledUnits.Remove(unit);
+        if (mCalledUnit == unit)
+        {
+            mCalledUnit = mCalledUnits.Count > 0 ? mCalledUnits[0] : null;
+        }
     }
 
     public override void DoCollect(FUnit other)
@@ -129,10 +180,14 @@
             return;
         }
 
-        // A different collector frees the lured enemy.
-        if (mCalledUnit != null && other != mCalledUnit)
-        {
-            ReleaseCalledUnit();
+        // Every lured enemy other than the collector is freed. A lured enemy that collects stays
+        // lured and becomes mCalledUnit.
+        for (int i = mCalledUnits.Count - 1; i >= 0; i--)
+        {
+            if (mCalledUnits[i] != other)
+            {
+                ReleaseCalledUnit(mCalledUnits[i]);
+            }
         }
 
         if (other == FWorld.Player)
